The search screen's view data stores the current page and the last page but offers no way to ask whether another page exists in either direction, or to move between pages safely. Every paging button has to repeat those comparisons. Add bounded next/previous page navigation to the view data.

Today the view data holds two plain integers, `currentPageNumber` and `lastPage`, behind trivial `CurrentPageNumber` and `LastPage` accessors. The controller reads and writes them directly. Nothing here knows that the two numbers are related. The header comment says a new instance starts on page 0 with a last page of 0, so page numbers are zero-based and `lastPage` is an inclusive upper bound. Any paging control has to rebuild that rule itself. If it gets it wrong, the page number can step below 0 or past the last page.

I want the bounds rule to live next to the data. I'll add two read-only checks, `HasNextPage` (current < last) and `HasPreviousPage` (current > 0). On top of them I'll add `GoToNextPage` and `GoToPreviousPage`, which move one page only when the check allows it and return whether they moved. One alternative is to clamp inside the `CurrentPageNumber` setter. I'm rejecting that because the controller assigns `viewData.CurrentPageNumber = value` directly. It may set the page before it has updated `LastPage`, and clamping would quietly change what those existing assignments store. The existing setters and getters stay exactly as they are.

Here is how the examples come out. A fresh instance has current 0 and last 0: `HasNextPage` is false, `HasPreviousPage` is false, and both moves return false without changing anything. With current 2 and last 3, both checks are true, and `GoToNextPage` gives current 3 and returns true. A second call returns false and current stays 3. With current 0 and last 3, `GoToPreviousPage` returns false and the page stays 0.

If a caller has already set the current page past the last page, `HasNextPage` is false and `GoToNextPage` refuses to move, while `GoToPreviousPage` still steps down by one. The header comment describes the class's contents, so it needs a sentence about the paging helpers. Tests should pin down the fresh-instance case, both boundaries, and the return values of the move methods.

@@ -3,6 +3,8 @@
  * rSearchAlliance component, and the current and last page numbers. Each getter loads or creates
  * its object on first read, so reading ReferenceFile instantiates the menu, which in turn loads
  * the SearchAlliances prefab. A new instance starts on page 0 with a last page of 0.
+ * Paging helpers report whether a next or previous page exists and step one page at a time
+ * without leaving the range 0..LastPage.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,26 @@
 		get{ return lastPage; }	
 	}
 	
+	public bool HasNextPage {
+		get{ return currentPageNumber < lastPage; }
+	}
+	
+	public bool HasPreviousPage {
+		get{ return currentPageNumber > 0; }
+	}
+	
+	public bool GoToNextPage() {
+		if(!HasNextPage) { return false; }
+		currentPageNumber++;
+		return true;
+	}
+	
+	public bool GoToPreviousPage() {
+		if(!HasPreviousPage) { return false; }
+		currentPageNumber--;
+		return true;
+	}
+	
 	string GetStringForKey(string key, Dictionary<string, System.Object> dict) {
 		
 		if(dict.ContainsKey(key)) { return GenericHelper.GetString(key, dict); }
